The test that checks the "no update server" case points the default web proxy at port 9 on the loopback address and assumes nothing listens there. Port 9 is a well-known service port that some machines do run a listener on. On such a machine the request does not fail at once. It goes to something that may accept the connection, so the test can hang or stop testing the path it is named for. The no-server test should always aim at a loopback port that is known to be free when the check runs.

Today NoServerGivesError saves WebRequest.DefaultWebProxy and sets it to a WebProxy for "http://127.0.0.1:9/". It asserts that WebUpdateService.Instance.CheckSoftwareUpdate() returns UpdateState.Error, then puts the saved proxy back in a finally block. The comment above that line says nothing listens at the address, so the request fails. That is an assumption about the machine, not something the test makes true. Port 9 is the classic discard port, and some hosts do have a TCP listener on it.

On a host where port 9 is closed, the connection is refused, the request raises, and the check reports Error, as the test expects. On a host where something accepts on port 9, the result is different. The service either reads and drops the request bytes and never answers, or answers with something that is not HTTP. The outcome then depends on the service's timeout handling. It may still be Error, but only after a long wait, or the test may stall. Either way the test no longer checks "nothing listens" on that machine.

The fix is to choose the address at run time. I bind a TcpListener to IPAddress.Loopback on port 0, so the system assigns a free ephemeral port. I read the port from the LocalEndpoint cast to IPEndPoint, build "http://127.0.0.1:<port>/" from it, and stop the listener. At that moment the port is known to have been free and is closed again, so a connection to it is refused. There is still a small window in which another process could take the port before the check runs. Ephemeral ports from port 0 are unlikely to be reused that quickly, and this is far more reliable than a fixed well-known number. I keep the listener's Stop in a finally so the socket is always released, even if reading the endpoint throws.

TcpListener is the only type the fix needs from a namespace not yet imported, and it lives in System.Net.Sockets. That namespace is part of the standard library but is not imported yet, so the using directive is part of the change. It sits between System.Net and Xunit to keep the list in order.

I also see the proxy save/set/restore pattern written out twice, once inside Check and once in NoServerGivesError. Since I am rewriting the no-server test anyway, I move that pattern into a small private helper that takes an IWebProxy and the check delegate. Check then keeps only the part it owns: starting the UpdateServerStandIn from the temp folder with the given VersionList and passing new WebProxy(server.Address) to the helper. The helper keeps the same guarantee the old Check summary stated, that the previous default proxy comes back even when the check throws. That sentence moves to the helper's summary, and Check's summary now only says what server it runs against. With the helper, the no-server test becomes one assertion with no hand-written try/finally.

I thought about simply choosing a different fixed high port instead of asking the system. That has the same flaw with a different number: the test would still depend on a guess about the host. Another option is to start an UpdateServerStandIn, read its address, dispose it, and then use that address. That relies on how the stand-in picks and frees its port, which I would still have to check, and it mixes the stand-in into a test meant to have no server. The TcpListener approach uses only the standard library and states its intent directly.

For a run on a machine without a port-9 listener, the behaviour is unchanged. Before, the proxy was 127.0.0.1:9, the connection was refused, and the result was Error. After, the proxy is for example 127.0.0.1:50731, whatever the system handed out. The connection is refused there too, and the result is again Error. On a machine with a discard service on port 9, the current test sends its request into that service and waits on its answer. With the change it never touches port 9 and gets the same quick refusal as everywhere else. The assertion itself is unchanged: the expected value is still UpdateState.Error from CheckSoftwareUpdate on the same singleton instance, so no check is loosened.

The file's header comment says the tests point the proxy "at an address where nothing listens". That stays true but is vague now that the address is chosen deliberately. I reword it to say a loopback port that was free a moment ago. The inline comment in the test still holds and stays as it is.

Nothing outside the test class changes. The helper and the port finder are private, Check keeps its signature and behaviour for the software and firmware tests, and no production code is involved. The tests in this class still run one after another, so the shared DefaultWebProxy is still set and restored by one test at a time, as before.

@@ -1,13 +1,15 @@
 /*
  * Tests WebUpdateService by pointing WebRequest.DefaultWebProxy at an UpdateServerStandIn that
- * serves a given version list, or at an address where nothing listens. The software check compares
- * the list's SOFTWARE_MC406_UI version with the application's own. The firmware check compares the
+ * serves a given version list, or at a loopback port that was free a moment ago, so nothing
+ * listens there. The software check compares the list's SOFTWARE_MC406_UI version with the
+ * application's own. The firmware check compares the
  * FIRMWARE_MC406 version with the one read from a Board through the started ConnectionManager.
  */
 using Stubs.UpdateServer;
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace MC406_user_interface.Tests
@@ -15,19 +17,40 @@
     public class UpdateCheckTests
     {
         /// <summary>
-        /// Runs one check with the server serving versionList from the temp folder, and puts the
-        /// previous default proxy back even when the check throws.
+        /// Runs one check with the server serving versionList from the temp folder.
         /// </summary>
         private static WebUpdateService.UpdateState Check(string versionList, Func<WebUpdateService.UpdateState> check)
         {
             string folder = Path.GetTempPath();
             using (var server = new UpdateServerStandIn(folder) { VersionList = versionList })
             {
-                IWebProxy saved = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = new WebProxy(server.Address);
-                try { return check(); }
-                finally { WebRequest.DefaultWebProxy = saved; }
+                return WithProxy(new WebProxy(server.Address), check);
             }
+        }
+
+        /// <summary>
+        /// Runs check with proxy as the default web proxy, and puts the previous default proxy
+        /// back even when the check throws.
+        /// </summary>
+        private static WebUpdateService.UpdateState WithProxy(IWebProxy proxy, Func<WebUpdateService.UpdateState> check)
+        {
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = proxy;
+            try { return check(); }
+            finally { WebRequest.DefaultWebProxy = saved; }
+        }
+
+        /// <summary>
+        /// Returns a loopback proxy address on a port that was free a moment ago. The system hands
+        /// out the port for a listener bound to port 0, and the listener is stopped again, so
+        /// nothing listens there, unlike a fixed well-known port that a service may hold.
+        /// </summary>
+        private static string UnusedLoopbackAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
+            finally { listener.Stop(); }
         }
 
         [Fact]
@@ -49,15 +72,10 @@
         [Fact]
         public void NoServerGivesError()
         {
-            IWebProxy saved = WebRequest.DefaultWebProxy;
             // Nothing listens at this proxy address, so the request fails and the check reports
             // Error.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9/");
-            try
-            {
-                Assert.Equal(WebUpdateService.UpdateState.Error, WebUpdateService.Instance.CheckSoftwareUpdate());
-            }
-            finally { WebRequest.DefaultWebProxy = saved; }
+            Assert.Equal(WebUpdateService.UpdateState.Error,
+                WithProxy(new WebProxy(UnusedLoopbackAddress()), WebUpdateService.Instance.CheckSoftwareUpdate));
         }
 
         [Fact]
